When an installed smap is updated while its detail screen is alive, the screen learns that an update completed but not which version it came from. By then the active token is already the new one, so the old version is gone and the screen cannot say "updated from X to Y".

Make the replaced version available for binding, along with a simple yes/no for whether there is one. It should be ready when the completion is announced. If several updates arrive before the user acknowledges them, keep the oldest version, and forget it once the completed state is reset.

The view model tells the screen about a finished update through a single boolean. The SmapUpdated handler sets IsUpdateCompleted to true, drops the cached logo and, as the header comment says, rebuilds the rows and raises a change for every property. That is enough to show a banner saying something happened, but not enough to say what happened.

The cause is that nothing in the class remembers a version. Version is computed as Token?.Version, and Token reads smapInfo.ActiveToken every time. That is right for showing the current state, but when the event arrives the active token is already the updated one; the handler relies on exactly this when it clears the logo so that the next read uses the new token. Asking for Version inside the handler therefore yields the new version, and the old one is no longer reachable from there.

So the view model has to record the version before the update arrives. I keep a private installedVersion field, filled in the constructor right after the active token is checked for null. The position matters: the header comment states that the subscription comes before Init and that Init runs last, so an update signalled during Init could already reach the handler. Recording the version early means even that first signal has a correct starting point. The existing comment there says the token is read only for the preview connection, which stops being the whole story, so it needs rewording.

In the handler, the recorded version goes into a new bindable property, VersionBeforeUpdate, and installedVersion then moves on to the current Version. I do this before IsUpdateCompleted becomes true. Setting that flag raises its own change immediately, and a screen reacting to it will probably read the old version at that moment. With the order reversed it would briefly find nothing, and only the later change for VersionBeforeUpdate would repair the text.

Take a smap opened at version 3 that is updated to version 4. Today the handler leaves IsUpdateCompleted true and Version at 4, and 3 cannot be found anywhere on the view model. With the change, VersionBeforeUpdate is 3, HasVersionBeforeUpdate is true and Version is still 4, so a text such as "updated from 3 to 4" can be bound directly.

Now suppose a second update brings version 5 before the user has acknowledged the first. The flag is already true, so from the user's point of view this is still one unseen update, and the useful text is "from 3 to 5". The handler therefore keeps a starting version that is already present and takes installedVersion only when there is none. The internal field still advances to 5, so after a reset an update to 6 reports 5 and not 3. View models are created through the factory by ExistingSmapViewModelCache, so an instance probably lives long enough for this to matter.

Clearing belongs with the flag. ResetUpdateCompleted assigns false to IsUpdateCompleted, but that property also has a public setter, so a caller or a two-way binding can acknowledge the update without going through the method. I put the clearing in the setter, where both routes meet. The flag changes first and the version is cleared afterwards, so a banner tied to the flag is told to hide before its text empties. ResetUpdateCompleted keeps its single assignment and only its comment gains a sentence.

I considered capturing the version in ProcessUpdateAsync instead, since that is where the screen asks for an update. That would miss any update the controller signals without such a call, and the subscription exists precisely because signals can come from Init onward. I also considered holding on to the whole previous token, but the screen needs only its version, and exposing a token that is no longer active invites someone to read assets with it.

The boolean HasVersionBeforeUpdate is there because visibility is normally bound to a boolean, and a missing version should hide the "from" part without a converter in every view. It depends on VersionBeforeUpdate, so that setter raises a change for it as well. The setter is private: only the view model knows when a version has been replaced. I do not compare the old and new versions. Whether VersionInfo has value equality still has to be checked, and an update that keeps the version would simply show the same value twice.

Null needs a little care. Version is null when the token is null, and a token may perhaps carry no version. In those cases the recorded value is null, HasVersionBeforeUpdate stays false, and the completion flag still works as before. Both members live on the class. Bindings that resolve names on the instance can use them straight away, while code that holds an IExistingSmapViewModel would need them declared on that interface, which I leave alone.

Existing callers keep what they have. IsUpdateCompleted still becomes true on each signal and false on a reset, and its own change is still raised through SetProperty. The only additional effects are notifications for the two new properties, including a harmless repeat for HasVersionBeforeUpdate when the value has not moved.

A test should raise SmapUpdated after swapping the active token and check the old version from inside a PropertyChanged handler for IsUpdateCompleted, because that pins the ordering. Further cases should cover two updates without a reset, a reset followed by another update, clearing through the setter as well as the method, and a signal raised during Init.

@@ -3,8 +3,10 @@
  * always reports itself as installed. The constructor checks its dependencies and opens a preview
  * connection for the active token. It fills the list rows, subscribes weakly to the update
  * controller's SmapUpdated event and only then calls Init. When the controller signals an update,
- * the view model marks the update complete, drops the cached logo, rebuilds the rows and raises a
- * change for every property. The logo is then reloaded from the new token on its next read.
+ * the view model remembers the version that was replaced, marks the update complete, drops the
+ * cached logo, rebuilds the rows and raises a change for every property. The logo is then reloaded
+ * from the new token on its next read. The replaced version stays available until the completed
+ * state is reset.
  * Disposing it disposes the preview connection and the update controller.
  */
 using System;
@@ -35,6 +37,12 @@
 
         private bool isUpdateCompleted;
 
+        // The version that was active when the view model was created or last updated. The active
+        // token is already the new one when SmapUpdated arrives, so the old version has to be
+        // remembered here.
+        private VersionInfo installedVersion;
+        private VersionInfo versionBeforeUpdate;
+
         private readonly IUserDialogs userDialogs;
         private bool isOutdatedClientMessageAlreadyShowed;
 
@@ -57,9 +65,12 @@
             humanReadableInstantConverter.ThrowIfNull(nameof(humanReadableInstantConverter));
 
             this.smapInfo = smapInfo;
-            // The token is read once here only to create the preview connection. Token itself
+            // The token is kept in a local here only to create the preview connection. Token itself
             // keeps reading smapInfo.ActiveToken, so it reflects later updates.
             var token = EnsureNotNull.ForArgumentMember(() => this.smapInfo.ActiveToken);
+            // Recorded before the update controller is subscribed to and initialized, so even an
+            // update signalled during Init finds the version it replaces.
+            installedVersion = Version;
             this.smapUpdateController = smapUpdateController;
             Preview = previewConnectionFactory(token);
             this.smapAssetService = smapAssetService;
@@ -74,6 +85,13 @@
 
         private void SmapUpdated(object sender, EventArgs e)
         {
+            // An update that has not been acknowledged yet keeps its starting version, so several
+            // updates in a row are reported as one step from the oldest version to the current one.
+            VersionBeforeUpdate = VersionBeforeUpdate ?? installedVersion;
+            installedVersion = Version;
+
+            // Set after the version above, because this raises a change at once and a listener may
+            // read VersionBeforeUpdate in response.
             IsUpdateCompleted = true;
             // Clearing the cache makes the next Logo read, triggered by the all-properties change
             // below, load the logo of the updated token.
@@ -85,8 +103,38 @@
         public bool IsUpdateCompleted
         {
             get => isUpdateCompleted;
-            set => SetProperty(ref isUpdateCompleted, value);
-        }
+            set
+            {
+                SetProperty(ref isUpdateCompleted, value);
+                // Cleared here and not in ResetUpdateCompleted, so assigning the property directly
+                // acknowledges the update in the same way.
+                if (!value)
+                {
+                    VersionBeforeUpdate = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The version that was installed before the completed update. With several updates since
+        /// the last reset it is the oldest of the replaced versions. Null when no update has
+        /// completed since then, or when the replaced version is unknown.
+        /// </summary>
+        public VersionInfo VersionBeforeUpdate
+        {
+            get => versionBeforeUpdate;
+            private set
+            {
+                SetProperty(ref versionBeforeUpdate, value);
+                RaisePropertyChanged(() => HasVersionBeforeUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether VersionBeforeUpdate can be shown, for binding the visibility of the text
+        /// that names the replaced version.
+        /// </summary>
+        public bool HasVersionBeforeUpdate => versionBeforeUpdate != null;
 
         public override TokenDescriptor Token => smapInfo.ActiveToken;
         public override VersionInfo Version => Token?.Version;
@@ -162,7 +210,8 @@
         public void ResetUpdateCompleted()
         {
             // Resetting the flag lets the next completed update raise a change again, because
-            // SetProperty raises only when the value differs.
+            // SetProperty raises only when the value differs. The setter also forgets the replaced
+            // version, so the next update starts from the version installed now.
             IsUpdateCompleted = false;
         }
 
